The test for which save a launch reads leaves part of its own rule unproven. The crash save is only ever tried as the last file written and with no backup in the folder, so a loader that chose between crash and emergency saves by date, or left a stale backup behind, would still pass. Please cover crash and emergency saves that are older than everything they must beat, with the backup present, and check that a following launch still reads the same save. A wrong pick here costs a player progress. Existing checks must stay.

The comment over the test states a ranking: C_ beats E_, which beats the newer of BT_ and B_, and whichever of the first two is taken ends up as BT_SGD while the beaten files go. So the date of a file should matter in one comparison only, the one between the save and the backup. The present test proves that comparison in both directions, by moving B_BT_SGD one hour back and then one hour forward. What it proves about the two upper ranks is thinner than the test's name suggests.

The crash part is the weakest. It writes E_BT_SGD with stage 4 and then C_BT_SGD with stage 5, and expects 5. The crash file is written last, so a loader that compared the dates of those two would normally give 5 as well. The rank of the crash save over the emergency save is therefore not separated from plain recency. The emergency part is better, since the backup is still dated an hour ahead when E_BT_SGD is written, but the BT_SGD it beats is always the earlier file there.

There is a second gap in the same place. The emergency part ends by asserting that BT_SGD is the only save file left, so by the time the crash part runs there is no backup in the folder. A crash path that forgot to delete B_BT_SGD would pass. That kind of slip matters: a leftover backup with a later date could win over the recovered save at the following launch, because between those two the date does decide.

What I need is a way to write a save with a chosen stage and a chosen age, usable from more than one test. The local save delegate knows only the file and the stage, and the date is set in a separate statement. I turn it into a static WriteSave that also takes a number of hours from now, and stageInBT becomes a static StageInBT for the same reason. Copying the delegates into a second test would work too, but then two versions of the same set-up could drift apart.

I keep the existing scenario as it is instead of re-dating its files. Passing 0 hours for BT_SGD and the emergency and crash files dates them at the moment of writing, and -1 for the backup reproduces the hour that was set by hand. All its assertions stay, including the one where the crash file comes last. The aged situations go into a theory, because they differ only in which file should win and which files stand beside it, and a failing row then names the combination directly.

The theory has four rows: the emergency save against save and backup, the crash save against save and backup, the crash save against save and emergency save, and the crash save against all three. The winner always carries stage 5 and is dated five hours back. The beaten files get stages from 1 upwards and dates of now, one hour back and two hours back, so the winner is the oldest file in every row. I keep BT_SGD present throughout, since a crash or emergency save with no ordinary save beside it is a separate situation that the comment does not settle.

Take the last row with a loader that picks the later of crash and emergency save. Under the present lines it sees stage 4 written before stage 5, takes 5 and passes. Under the new row the emergency save holds stage 3 at two hours back and the crash save stage 5 at five hours back, so it takes 3 and the assertion on 5 fails. With a loader that leaves the backup lying, the present crash part still lists only BT_SGD, while the new row finds B_BT_SGD beside it and fails on the file list.

After those checks the theory asks for the file name once more and expects BT_SGD with stage 5 again. This is the ordinary state after a recovery: one save, no backup yet. Nothing in the current scenario calls the loader with BT_SGD standing alone, and a recovered save that cannot be found the second time is no recovery.

The expectations come from the stated rule, not from a reading of the loader, so the new rows still have to be run against it; if one fails, the loader or the comment is wrong and that deserves a look rather than a softer assertion. I also assume that each RulesGame starts with an empty folder, which the exact file lists in the existing test probably already depend on. Finally, I add a line to the comment saying that dates decide only between BT_ and B_, since that is the point the new rows pin down.

@@ -41,35 +41,63 @@
 
     // Load_Manager.GetLastSaveFileName: the save being written at a crash (C_) beats the emergency save (E_), which beats
     // the newer of the save (BT_) and the backup (B_); the one taken becomes BT_SGD and the ones it beat go.
+    // Dates decide only between BT_ and B_.
     [Fact]
     public void LastSave_CrashBeatsEmergency_WhichBeatsTheNewerOfSaveAndBackup()
     {
         using (RulesGame g = new RulesGame())
         {
-            Action<string, int> save = (file, stage) =>
-            {
-                g.Game._StageNum = stage;
-                ES2.Save<SaveGame_Data>(g.Game.SaveGameData(), file, new ES2Settings(ES2Settings.SaveLocation.File));
-            };
-            Func<int> stageInBT = () => ES2.Load<SaveGame_Data>("BT_SGD")._StageNum;
-            save("BT_SGD", 1);
-            save("B_BT_SGD", 2);
-            File.SetLastWriteTime(Path.Combine(g.Folder, "B_BT_SGD"), DateTime.Now.AddHours(-1));
+            WriteSave(g, "BT_SGD", 1, 0);
+            WriteSave(g, "B_BT_SGD", 2, -1);
             Assert.Equal("BT_SGD", g.Load.GetLastSaveFileName());
             File.SetLastWriteTime(Path.Combine(g.Folder, "B_BT_SGD"), DateTime.Now.AddHours(1));
             Assert.Equal("B_BT_SGD", g.Load.GetLastSaveFileName());
 
-            save("E_BT_SGD", 3);
+            WriteSave(g, "E_BT_SGD", 3, 0);
             Assert.Equal("BT_SGD", g.Load.GetLastSaveFileName());
-            Assert.Equal(3, stageInBT());
+            Assert.Equal(3, StageInBT());
             Assert.Equal(new[] { "BT_SGD" }, SaveFiles(g.Folder));
 
-            save("E_BT_SGD", 4);
-            save("C_BT_SGD", 5);
+            WriteSave(g, "E_BT_SGD", 4, 0);
+            WriteSave(g, "C_BT_SGD", 5, 0);
             Assert.Equal("BT_SGD", g.Load.GetLastSaveFileName());
-            Assert.Equal(5, stageInBT());
+            Assert.Equal(5, StageInBT());
             Assert.Equal(new[] { "BT_SGD" }, SaveFiles(g.Folder));
         }
+    }
+
+    // Each wins as the oldest file of all, and the launch after it reads the same save again.
+    [Theory]
+    [InlineData("E_BT_SGD", new string[] { "BT_SGD", "B_BT_SGD" })]
+    [InlineData("C_BT_SGD", new string[] { "BT_SGD", "B_BT_SGD" })]
+    [InlineData("C_BT_SGD", new string[] { "BT_SGD", "E_BT_SGD" })]
+    [InlineData("C_BT_SGD", new string[] { "BT_SGD", "B_BT_SGD", "E_BT_SGD" })]
+    public void LastSave_CrashOrEmergency_IsTakenEvenAsTheOldestFile(string taken, string[] beaten)
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            WriteSave(g, taken, 5, -5);
+            for (int i = 0; i < beaten.Length; i++)
+                WriteSave(g, beaten[i], i + 1, -i);
+            Assert.Equal("BT_SGD", g.Load.GetLastSaveFileName());
+            Assert.Equal(5, StageInBT());
+            Assert.Equal(new[] { "BT_SGD" }, SaveFiles(g.Folder));
+            Assert.Equal("BT_SGD", g.Load.GetLastSaveFileName());
+            Assert.Equal(5, StageInBT());
+        }
+    }
+
+    // Saves the game at the stage given, the file dated that many hours from now.
+    static void WriteSave(RulesGame g, string file, int stage, int hours)
+    {
+        g.Game._StageNum = stage;
+        ES2.Save<SaveGame_Data>(g.Game.SaveGameData(), file, new ES2Settings(ES2Settings.SaveLocation.File));
+        File.SetLastWriteTime(Path.Combine(g.Folder, file), DateTime.Now.AddHours(hours));
+    }
+
+    static int StageInBT()
+    {
+        return ES2.Load<SaveGame_Data>("BT_SGD")._StageNum;
     }
 
     static string[] SaveFiles(string folder)
